The menu panels opened from this controller can only be dismissed by tapping their on-screen buttons. On Android the hardware back key (Escape in the editor) does nothing while a panel is open, which feels broken to players.

Pressing back should dismiss the panel on top as its own cancel or close button would:
- The language confirmation cancels like its NO button.
- The free-game offer is declined without showing an ad.
- Any other panel closes.

Pressing back with no panel open must do nothing. Designers need to be able to switch this off or pick a different key per scene.

Today `Update` is empty, so this controller never reads input. The only ways out of a panel are the buttons wired by the various Init methods. Close buttons point at `OnCloseBtn`. The free-game NO button points at `OnFreeNoBtnClick`. The two buttons on the language confirmation point at `ResetLanguageClick` with `LevelIndex` 1 or 2. Nothing maps the back key to any of these. On a phone, the back key is where players expect "cancel" to live.

The panels are not all alike, so back cannot simply call `OnCloseBtn` everywhere.

- The language confirmation is shown by `InitLanguageSelectedPanel` after `OnLanguageBtnClick` has already hidden `SettingPan`. Its two outcomes are quitting the application (1) or hiding the confirmation and reactivating `SettingPan` (2). Back must mean the second. Quitting on a back press would be far too destructive, and `OnCloseBtn` would leave the confirmation on screen while hiding the settings panel behind it.
- The free-game panel has an OK that shows an interstitial and a NO that just closes. Back should be the NO, never the ad.
- Every other panel (achievement, material, kitchen, settings, more games) closes through `OnCloseBtn`, so back should call that.

I also have to respect the existing warning on `ActiveDlg`: it stays null until a known button name has been handled, and `OnCloseBtn` must not run before that. A back handler that calls `OnCloseBtn` unconditionally would throw a NullReferenceException on the first back press of a fresh menu. So the handler checks `ActiveDlg` for null, and also checks `activeSelf`. That way a panel that is already hidden is not closed a second time.

The shape I want is a small dispatcher called from `Update` when the key goes down. It checks, in order:

1. If `LangSelectedPanel` is active, it cancels the language change and returns. It returns so the same press cannot fall through and also close the settings panel that was just reactivated.
2. If `ActiveDlg` is null or inactive, it does nothing.
3. If `ActiveDlg` is `FreegamePan`, it calls `OnFreeNoBtnClick`.
4. Otherwise it calls `OnCloseBtn`.

The first check must come before the `ActiveDlg` check. While the confirmation is showing, `ActiveDlg` is still `SettingPan`, which `OnLanguageBtnClick` has just deactivated. The `activeSelf` test would therefore make the back key a no-op on the one panel that most needs it.

For the cancel path, I could have the dispatcher build a fake `ButtonScript` with `LevelIndex` 2 and call `ResetLanguageClick`. Creating a component just to carry an integer is clumsy: `ButtonScript` is a MonoBehaviour and would have to be added to some object. Instead, I move the two lines of case 2 into a parameterless method that cancels the language change. Case 2 calls it, and so does the back handler. The NO button's behaviour stays exactly as it is: hide `LangSelectedPanel`, show `SettingPan`, touch nothing else. Because `OnLanguageBtnClick` already ran `GameSave`, the newly chosen language is still stored either way. That matches what NO does today, and I am not changing it.

For the free-game path, I call `OnFreeNoBtnClick` rather than `OnCloseBtn` directly. Today they do the same thing, but routing through the NO handler keeps back tied to "decline". If the decline path ever gains extra work, the back key picks it up for free. I note this on `OnFreeNoBtnClick` so nobody later makes it show an ad without realising back presses go through it.

I considered using `GetButtonDown("Cancel")` from the input manager instead of a key code. That depends on project input settings I cannot rely on. `Input.GetKeyDown` with a `KeyCode` is plain UnityEngine and needs no new import, because `using UnityEngine;` is already there. On Android the back key arrives as `KeyCode.Escape`, so that is the default.

I expose two inspector fields next to the other panel references:

- a bool enabling the behaviour, defaulting to true;
- the `KeyCode` to listen for, defaulting to Escape.

A scene that wants the old behaviour, or one where another script already owns Escape, can turn it off without code. These are new public fields with defaults, so existing scenes serialize them with the defaults and nothing else about the component changes.

`Update` only runs while this object is active, and `OnCloseBtn` deactivates `this.gameObject`. So after a back press closes a panel, further presses are ignored until the menu is shown again. `GetKeyDown` fires once per press, so a single press cannot close two things. The one place that could chain is the language confirmation followed by settings, and the early return prevents that.

Edge cases:

- Back pressed while the more-games panel is still sliding in. `ActiveDlg` is already `MoregamePan` and active, so it closes mid-animation. That is acceptable and the same as tapping its close button early.
- Back pressed after an unknown button name reached `ViewSelectedPanel`. `ActiveDlg` keeps its previous value. If that panel is hidden, nothing happens. If `ActiveDlg` is still null, nothing happens, which is exactly the case the null check exists for.
- A scene where `LangSelectedPanel` is unassigned. I guard it with a null check so the handler falls through to the `ActiveDlg` logic instead of throwing. The existing `InitLanguageSelectedPanel` would already fail in such a scene, but the back key should not add a new failure.

Example one: the player opens Setting, taps the China button, and the confirmation appears. `LanguageIndex` is 1, it has been saved, `SettingPan` is inactive, and `LangSelectedPanel` is active. With the present code, pressing back does nothing and the player must find the NO button. With the new code, the press hides `LangSelectedPanel` and reactivates `SettingPan`. The saved language stays 1, just as a tap on NO would leave it. A second press then closes settings through `OnCloseBtn`, hiding `SettingPan` and this controller's object.

Example two: the player opens Freegame, so `ActiveDlg` is `FreegamePan`. Currently back is ignored. Now it runs `OnFreeNoBtnClick`, which calls `OnCloseBtn`. No call to `AdNetworksManager.instance.ShowInterstitial` happens. If the menu is showing but no panel has ever been opened, `ActiveDlg` is null. The press does nothing, where a naive call to `OnCloseBtn` would have thrown.

Comments to update:

- The remark on `ActiveDlg` gains a note that the back handler guards against null.
- The summary on `ResetLanguageClick` still describes its behaviour correctly. I mention that case 2 now delegates to the shared cancel, which the back key also uses.
- The comment on `OnCloseBtn` saying `ActiveDlg` is not cleared stays true, since I do not clear it. The `activeSelf` check is what keeps a stale reference harmless.

A test should pin down four things:

- Back with the confirmation open leaves `LanguageIndex` unchanged, hides the confirmation, and shows settings, without quitting.
- Back with `FreegamePan` active never requests an interstitial.
- Back with a null `ActiveDlg` does not throw.
- With the enable flag off, Escape changes nothing.

@@ -71,7 +71,8 @@
 
 	/// <summary>
 	/// Panel opened by the latest ViewSelectedPanel call and hidden by OnCloseBtn; it stays null
-	/// until a known button name has been handled, so OnCloseBtn must not run before that.
+	/// until a known button name has been handled, so OnCloseBtn must not run before that. The
+	/// back key handler checks it for null and for activeSelf before closing anything.
 	/// </summary>
 	private GameObject ActiveDlg;//被激活的对话框   
 	/// <summary>
@@ -89,12 +90,26 @@
 
 	public GameObject TopCoinPanel;
 
+	/// <summary>
+	/// When true, pressing BackKey dismisses the panel on top as its own cancel or close button
+	/// would; turn it off in scenes where another script already handles the key.
+	/// </summary>
+	public bool CloseOnBackKey = true;
+
+	/// <summary>
+	/// Key read by Update for the back behaviour; the Android back key arrives as Escape.
+	/// </summary>
+	public KeyCode BackKey = KeyCode.Escape;
+
 	void Start () {
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (CloseOnBackKey && Input.GetKeyDown (BackKey)) {
+			OnBackKey ();
+		}
 	
 	}
 
@@ -162,6 +177,28 @@
 	public void OnCloseBtn () {
 		ActiveDlg.SetActive (false);
 		this.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Handles the back key for whichever panel is on top. The language confirmation comes first,
+	/// because while it shows ActiveDlg is the hidden SettingPan, and it is cancelled like its NO
+	/// button. Otherwise the free-game panel is declined like its NO button, so no interstitial is
+	/// shown, and any other open panel is closed like its close button. Nothing happens when no
+	/// panel is open, which keeps OnCloseBtn from running while ActiveDlg is still null.
+	/// </summary>
+	void OnBackKey () {
+		if (LangSelectedPanel != null && LangSelectedPanel.activeSelf) {
+			CancelLanguageChange ();
+			return;
+		}
+		if (ActiveDlg == null || !ActiveDlg.activeSelf) {
+			return;
+		}
+		if (ActiveDlg == FreegamePan) {
+			OnFreeNoBtnClick ();
+		} else {
+			OnCloseBtn ();
+		}
 	}
 
 	public void UpdateMoneyData () {
@@ -323,6 +360,10 @@
 		OnCloseBtn ();
 	}
 
+	/// <summary>
+	/// Also used by the back key while the free-game panel is open, so backing out of the offer
+	/// never shows an interstitial.
+	/// </summary>
 	void OnFreeNoBtnClick () {
 		OnCloseBtn ();
 	}
@@ -396,7 +437,8 @@
 
 	/// <summary>
 	/// LevelIndex 1 quits the application, 2 hides the confirmation and reopens settings without
-	/// changing the saved language, and any other value does nothing.
+	/// changing the saved language, and any other value does nothing. Case 2 goes through
+	/// CancelLanguageChange, which the back key uses as well.
 	/// </summary>
 	void ResetLanguageClick (ButtonScript _script) {
 		switch (_script.LevelIndex) {
@@ -404,10 +446,18 @@
 			Application.Quit ();
 			break;
 		case 2:
-			LangSelectedPanel.SetActive (false);
-			SettingPan.SetActive (true);
-			break;
-		}
+			CancelLanguageChange ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hides the language confirmation and shows the settings panel again; the language chosen in
+	/// OnLanguageBtnClick has already been saved and is left as it is.
+	/// </summary>
+	void CancelLanguageChange () {
+		LangSelectedPanel.SetActive (false);
+		SettingPan.SetActive (true);
 	}
 
 	/// <summary>
